Two of the duel's incoming messages are lost if they arrive at the wrong moment. When the opponent leaves and no game controller exists yet, nothing happens. When the opponent's random scene choice arrives before this side reaches the result screen, it is dropped. The handshake, rematches and leaves are already kept for the next scene, so these two are the gaps. Both should be kept in the same read-once way as the handshake, so the scene that arrives later can still act on them. A late scene load should not cause a missed leave or a duel stuck waiting for a scene.

The class receives Photon RPCs and passes each one to whatever controller is live. Some of these messages can arrive while their target is missing, for example during a scene load. The header comment already names the policy: such messages are stored as flags for the later scene to pick up. The handshake follows it with `HandshakeWaiting` and the read-and-clear `CheckHandshake`, and `SceneController` calls that method to catch a handshake it missed. `OnRematch`, `OnRandomRematch` and `OnPlayerLeft` follow it too, parking their data in `GameSettings` when `WinLoseController.Instance` is absent.

Two handlers break the policy. `OnAbandoned` calls `GameController.GCInstance.OnOpponentAbandoned(inGame)` only when a GameController exists. Otherwise its comment says "Nothing happens", and the leave is gone. `OnSetRandomScene` forwards to `WinLoseController.Instance.OnRemoteSetRandomScene(sceneId)`. Its comment says outright that, unlike the rematch messages, it is dropped when the result screen is not there. Both gaps share one cause: the handler has nowhere to put the message when its target is missing.

I could store these in `GameSettings`, as the rematch handlers do. But that means adding fields to a class that other saved or shared state probably depends on, and the task is confined to this controller. The handshake pattern fits better. A private waiting flag lives on this object, which survives the scene change because it sits on the net controller object created once by the online menu. A public method reads and clears it. A scene that wants the message asks once and gets it once, exactly as `CheckHandshake` behaves. This also keeps the public surface additive. Nothing existing is renamed, and the `CheckHandshake` call in `SceneController` compiles and behaves as it does today.

For the abandon I need two pieces of state: whether one is waiting, and the `inGame` value that came with it. The new check method returns whether one was waiting and hands back `inGame` through an out parameter. When nothing waits, the out value is false, so a caller cannot read a stale `inGame`. Both fields are reset on read.

For the random scene I store a bool and the string separately rather than treating null as "nothing waiting". A scene id sent as null would then still count as a received message, and the answer never hinges on the string's value. If two scene choices arrive before the result screen appears, the later one replaces the earlier. That matches the latest decision the opponent made and is what the result screen would have seen had it been present for both. When nothing waits, the out id is null.

The direct path must not change. When `GameController.GCInstance` exists, `OnAbandoned` still calls `OnOpponentAbandoned(inGame)` and stores nothing. When `WinLoseController.Instance` exists, `OnSetRandomScene` still calls `OnRemoteSetRandomScene(sceneId)` and stores nothing. The stored state is touched only in the new else branches, so a present target never sees a duplicate later.

Two examples. Say `OnSetRandomScene("forest")` arrives while no result screen exists. Today the if fails and the id is lost. With the change, `CheckRandomScene(out id)` then returns true with `id` equal to "forest", and a second call returns false with `id` null. Say `OnAbandoned(true)` arrives before a GameController exists. Today nothing is recorded. With the change, `CheckAbandoned(out inGame)` returns true with `inGame` true, and calling it again returns false with `inGame` false.

The comments have to follow the behaviour. The header's list of deferred messages gains the abandon and the random scene choice. The "Nothing happens" remark in `OnAbandoned` becomes false and is replaced by a summary pointing at the new check. The `OnSetRandomScene` comment about being dropped unlike the rematch messages is rewritten to say it now waits like the others. Both new methods get summaries in the style of `CheckHandshake`.

What remains outside this class is the consumers. The game controller probably needs to call `CheckAbandoned` when it starts, and the result screen needs to call `CheckRandomScene` when it opens. Until then the stored messages are simply held and harmlessly overwritten or cleared. The change does not make anything worse. It gives those scenes a way to recover what was previously lost, in the same shape they already use for the handshake.

A test should pin down the read-once semantics of both methods. Each should return true only for the first call after a message and false afterwards. The out values should be the sent values the first time and false or null afterwards. The later random scene should win over an earlier one. No state should be stored when the target is present. It should also check that `CheckHandshake` is unaffected by either new flag.

@@ -2,8 +2,8 @@
  * Photon calls each [PunRPC] method by name when the other side sends an RPC of that name.
  * OnMaster messages go to this side's slave controller, OnSlave messages go to its master
  * controller, and scene and result messages go to SceneController or WinLoseController. Messages
- * that arrive while their target is not there yet (the handshake, rematches, a leave) are stored
- * as flags for the later scene to pick up.
+ * that arrive while their target is not there yet (the handshake, an abandon, rematches, the
+ * random scene choice, a leave) are stored as flags for the later scene to pick up.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public static OSNetViewController Instance;
 
 	bool HandshakeWaiting;
+	bool AbandonedWaiting;
+	bool AbandonedWaitingInGame;
+	bool RandomSceneWaiting;
+	string RandomSceneWaitingId;
 
 	void Awake()
 	{
@@ -31,6 +35,34 @@
 		// waiting.
 		bool waiting = HandshakeWaiting;
 		HandshakeWaiting = false;
+		return waiting;
+	}
+
+	/// <summary>
+	/// Whether the opponent left the duel before a GameController was there to take it.
+	/// </summary>
+	/// <param name="inGame">The inGame value the opponent sent, or false when nothing is waiting.</param>
+	public bool CheckAbandoned(out bool inGame)
+	{
+		// Read and cleared like CheckHandshake.
+		bool waiting = AbandonedWaiting;
+		inGame = waiting && AbandonedWaitingInGame;
+		AbandonedWaiting = false;
+		AbandonedWaitingInGame = false;
+		return waiting;
+	}
+
+	/// <summary>
+	/// Whether the opponent's random scene choice arrived before the result screen could take it.
+	/// </summary>
+	/// <param name="sceneId">The scene the opponent chose, or null when nothing is waiting.</param>
+	public bool CheckRandomScene(out string sceneId)
+	{
+		// Read and cleared like CheckHandshake; a later choice replaces an earlier one still waiting.
+		bool waiting = RandomSceneWaiting;
+		sceneId = waiting ? RandomSceneWaitingId : null;
+		RandomSceneWaiting = false;
+		RandomSceneWaitingId = null;
 		return waiting;
 	}
 
@@ -88,12 +120,16 @@
 	[PunRPC] void OnSlaveTea() { Master.OnSlaveTea(); }
 	[PunRPC] void OnSlaveTimerDone() { Master.OnSlaveTimerDone(); }
 
-	/// <summary>The opponent left the duel.</summary>
+	/// <summary>The opponent left the duel. A leave before a GameController is present waits for CheckAbandoned.</summary>
 	[PunRPC] void OnAbandoned(bool inGame)
 	{
-		// Nothing happens when no GameController is present.
 		if (GameController.GCInstance)
 			GameController.GCInstance.OnOpponentAbandoned(inGame);
+		else
+		{
+			AbandonedWaiting = true;
+			AbandonedWaitingInGame = inGame;
+		}
 	}
 
 	/// <summary>
@@ -135,9 +171,15 @@
 
 	[PunRPC] void OnSetRandomScene(string sceneId)
 	{
-		// Unlike the rematch messages, this one is dropped when the result screen is not there.
+		// Like the rematch messages, a choice made before the result screen is there waits, here for
+		// CheckRandomScene.
 		if (WinLoseController.Instance)
 			WinLoseController.Instance.OnRemoteSetRandomScene(sceneId);
+		else
+		{
+			RandomSceneWaiting = true;
+			RandomSceneWaitingId = sceneId;
+		}
 	}
 
 	/// <summary>A leave before this side reached the result screen waits in GameSettings, as GameController.OnOpponentAbandoned keeps it.</summary>
